When a camera list contains the same camera twice in a row and that camera is not yet on the track, nothing is redrawn, yet its lone dot appears after some later, unrelated change. Such a repeat should leave the track untouched, so the drawing always matches what was reported as changed.

addSegment looks up both cameras through getCamIndex before it checks whether they are the same one. That lookup probably registers any camera it has not met, so by the time index1 == index0 returns false, _cams may already have grown. The return value says nothing changed, and the caller most likely rebuilds only on true. The state and the mesh then disagree until something else triggers a rebuild.

Take an empty track and the list [A, A]. Today the first lookup registers A at index 0, the second finds it there, and the method returns false: A is stored but not drawn. A later [B, C] then brings up A's dot, attached to no line. With the comparison done first, [A, A] returns false with nothing registered, and [B, C] gets indices 0 and 1 and draws only itself. For [A, A, B], the first pair is skipped and the second registers A and B as 0 and 1, the same indices as today.

The other option is to return true when a camera was newly registered, so the dot shows at once. I decide against it because the summary already says that a list with fewer than two cameras changes nothing, and [A, A] visits just one camera. Drawing a dot for it but not for [A] would be inconsistent. The visible consequence is that a camera seen only as a repeat of itself no longer gets a late dot.

The comparison has to agree with how getCamIndex matches cameras, which is by IndexOf, so I use the default equality comparer rather than ==. Two cameras that differ under it cannot share an index, which makes the old index check redundant. The summary should state the rule for repeats. A test should pin down that [A, A] followed by [B, C] leaves no trace of A, and that [A, A, B] matches [A, B].

@@ -65,7 +65,8 @@
         /// <summary>
         /// Cameras and segments accumulate across calls, and a non-null list never removes any. For
         /// example, [A, B, A] yields one segment (0,1) with both directions. A list with fewer than
-        /// two cameras changes nothing.
+        /// two cameras changes nothing, and neither does a camera that directly follows itself:
+        /// [A, A] leaves the track as it was, while [A, A, B] gives the same track as [A, B].
         /// </summary>
         public void AddCameras(List<VideoCameraMarkerEntity> cams)
         {
@@ -95,10 +96,15 @@
 
         private bool addSegment(VideoCameraMarkerEntity cam0, VideoCameraMarkerEntity cam1)
         {
+            // A repeated camera forms no segment, so it must not be registered here either: _cams
+            // would change without a rebuild, and the dot would turn up with a later change. The
+            // default comparer matches cameras the same way as IndexOf in getCamIndex.
+            if (EqualityComparer<VideoCameraMarkerEntity>.Default.Equals(cam0, cam1))
+                return false;
+
+            // Different cameras always get different indices.
             var index0 = getCamIndex(cam0);
             var index1 = getCamIndex(cam1);
-            if (index1 == index0)
-                return false;
 
             // Sorting the indices lets A→B and B→A share one segment. For example, with A at 0 and
             // B at 1, the pair (B, A) becomes (0,1) with Backward set.
